Remote article art can end up on the wrong card. When an administrator's image is fetched from the portal, the picture is written into the target image whenever the download finishes, even if that same image control has since been pointed at a different article or at bundled art. With one slow download and a quick change of article, the old article's picture replaces the right one and stays there. Remote art should only appear if the image is still showing the article that asked for it. Fetching and the local cache should otherwise behave as they do now.

Today `Apply` does two things in a row. It sets `target.Source` to bundled art right away, either the administrator's chosen key or the deterministic `BundledKey(category, id)`. Then, if the image string is a short https URL under the portal root, it fires `LoadRemoteAsync(target, image)` and discards the task. That method checks `Memory`, downloads to the temp cache if needed, decodes a frozen `BitmapImage`, stores it in `Memory[url]`, and assigns `target.Source = img` at the end.

The trouble is the assignment at the end. Nothing checks whether `target` still belongs to the request that started the download. The same `Image` control can be passed to `Apply` again before the download ends. In one place the program calls `Art.Apply(img, n.Image, n.Category, n.Id)` directly on an existing image, which probably refreshes a control that is already on screen. If that happens, the later call sets its own source and then the earlier download finishes and overwrites it. Each call has its own async continuation, and none of them knows about the others.

Two examples make this concrete. First case: `Apply(img, X, "info", "a")`, where X is an uncached portal URL and the download is slow, followed by `Apply(img, "raid_2", ...)`. The second call returns early with `Bundled("raid_2")`. Under the present code the first download finishes, runs `target.Source = img` with X's bitmap, and the raid picture is gone. Second case: `Apply(img, X, ...)` and then `Apply(img, Y, ...)`, where Y is already in `Memory`. Y is assigned synchronously and X arrives later, so X wins even though Y is what was last requested. Under the new code both late arrivals are dropped, and the image keeps raid_2 in the first case and Y in the second.

The fix needs to record, per image control, what that control currently wants. A `ConditionalWeakTable<System.Windows.Controls.Image, string>` fits because it holds no strong reference to the control. Cards that are thrown away are not kept alive by the table, and I do not have to clean up entries when a page goes away. `Apply` clears the entry for the target first thing, because any new call cancels interest in whatever was loading. It sets the entry to the URL only on the path that actually starts a remote load. The bundled-key early return and the plain bundled path both leave the table empty for that target.

I also want to separate fetching from presenting. Right now `LoadRemoteAsync` does both, which is why it takes the target at all. I will make it `Task<ImageSource?> LoadRemoteAsync(string url)`, which returns the cached or freshly decoded image, or null. A small `ShowRemoteAsync(target, url)` awaits it and assigns the result only if the table still maps the target to exactly that URL. If it does, it removes the entry and sets the source when the result is not null. With this split, the cache logic no longer touches UI controls, and the staleness rule sits in one short method.

There are other ways to do this. I could keep the URL in `target.Tag`, but callers or the card code may already use `Tag`, and taking it over silently would be fragile. I could also compare `target.Source` against the bundled image captured at start, but two articles can share a bundled variant, so that comparison would accept a stale load. A cancellation token per target would also work, but the download cannot be cancelled without changing how `Http` is called, and a plain "is this still wanted" check is enough. The cached result is still worth keeping in `Memory` for the next card that asks for it.

Keying by URL string instead of a fresh token per call has one effect to think through. If the same control is given the same URL twice, both continuations match that URL, but only the first to finish assigns the frozen bitmap. That is harmless. The first one to finish removes the entry, so the second sees no match and does nothing. Either way the control ends up with the right image.

The memory-hit path matters. When `Memory` already holds the URL, `LoadRemoteAsync` returns without awaiting anything, so `ShowRemoteAsync` runs to completion inside `Apply`. The entry is set just before the call, so the check passes and the cached image shows in the same frame as before, with no flash of bundled art that would outlast the call. When `Memory` holds null for a URL that failed earlier, the result is null and the bundled art stays, exactly as now.

The other outcomes of the download stay the same, with only the return shape changed. An oversized body still returns before anything is written or cached, now as `return null`, so it is tried again on a later `Apply`. The catch block still records null with `TryAdd` and deletes the file so an undecodable download is fetched again next time, then returns null. The success path still writes `Memory[url] = img` before returning, so controls that ask for the same URL later get it from memory. The 2 MB limit, the SHA-1 cache file name, `DecodePixelWidth = 960` and the temp-then-move write are all untouched.

The changes beyond the method bodies are few. I need a `using System.Runtime.CompilerServices;` for the table and a short field comment that explains why it exists. The `Apply` summary should say that remote art only lands while the image still asks for it. The public signatures of `Apply` and `BundledKey` stay as they are, so every existing caller compiles and behaves the same, except that stale art no longer overwrites newer state. Everything runs on the UI thread, because `Apply` is called from UI code and the awaits resume there. The table is thread-safe regardless.

A test should call `Apply` on one `Image` with an uncached portal URL, then call it again with a bundled key such as "event_3" before the download completes. After the download finishes, the source should still be the event_3 asset and `Memory` should now contain the URL. A second test should pin the same-URL case: two `Apply` calls with one URL end with that URL's bitmap on the control. A third should check that a URL already in `Memory` is applied synchronously, so the source equals the cached image as soon as `Apply` returns.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Media;
@@ -20,6 +21,10 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private static readonly string CacheDir = Path.Combine(Path.GetTempPath(), "NeverFadeLauncher", "art");
     private static readonly Dictionary<string, ImageSource?> Memory = [];
+
+    /// <summary>The remote URL each image is still waiting for. A finished download only lands
+    /// on an image that asks for that very URL, so a reused card never shows stale art.</summary>
+    private static readonly ConditionalWeakTable<System.Windows.Controls.Image, string> Wanted = new();
 
     /// <summary>Java's String.hashCode, so the same id always maps to the same bundled art.</summary>
     private static int JavaHash(string s)
@@ -47,9 +52,11 @@
     }
 
     /// <summary>Show the administrator's own image when it points at this portal,
-    /// otherwise the bundled art of the article's type. Remote art is cached locally.</summary>
+    /// otherwise the bundled art of the article's type. Remote art is cached locally and only
+    /// shown while the image still asks for it.</summary>
     public static void Apply(System.Windows.Controls.Image target, string? image, string? category, string id)
     {
+        Wanted.Remove(target); // whatever was still loading for this image is no longer wanted
         var key = image?.Trim().ToLowerInvariant();
         if (key != null && Categories.Any(c => key == $"{c}_1" || key == $"{c}_2" || key == $"{c}_3"))
         {
@@ -61,16 +68,27 @@
         var root = Api.Normalize(Api.BaseUrl) + "/";
         if (image != null && image.StartsWith(root, StringComparison.OrdinalIgnoreCase)
             && image.Length < 512 && root.StartsWith("https://"))
-            _ = LoadRemoteAsync(target, image);
+        {
+            Wanted.AddOrUpdate(target, image);
+            _ = ShowRemoteAsync(target, image);
+        }
     }
 
-    private static async Task LoadRemoteAsync(System.Windows.Controls.Image target, string url)
+    /// <summary>Fetch the remote art, then put it on the image only if that image has not
+    /// moved on to other art in the meantime.</summary>
+    private static async Task ShowRemoteAsync(System.Windows.Controls.Image target, string url)
     {
-        if (Memory.TryGetValue(url, out var cached))
-        {
-            if (cached != null) target.Source = cached;
-            return;
-        }
+        var img = await LoadRemoteAsync(url);
+        if (!Wanted.TryGetValue(target, out var wanted) || wanted != url) return; // stale: the image moved on
+        Wanted.Remove(target);
+        if (img != null) target.Source = img;
+    }
+
+    /// <summary>The decoded remote image, from memory, the local cache or the portal; null when
+    /// it cannot be had.</summary>
+    private static async Task<ImageSource?> LoadRemoteAsync(string url)
+    {
+        if (Memory.TryGetValue(url, out var cached)) return cached;
         var file = Path.Combine(CacheDir, Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(url))) + ".img");
         try
         {
@@ -78,7 +96,7 @@
             if (!File.Exists(file))
             {
                 var bytes = await Http.GetByteArrayAsync(url);
-                if (bytes.Length > 2 * 1024 * 1024) return; // refuse oversized
+                if (bytes.Length > 2 * 1024 * 1024) return null; // refuse oversized
                 var part = file + "." + Guid.NewGuid().ToString("N"); // own file per load, moved in whole
                 await File.WriteAllBytesAsync(part, bytes);
                 File.Move(part, file, true);
@@ -91,12 +109,13 @@
             img.EndInit();
             img.Freeze();
             Memory[url] = img;
-            target.Source = img;
+            return img;
         }
         catch
         {
             Memory.TryAdd(url, null);
             File.Delete(file); // an undecodable file is fetched again next time
+            return null;
         }
     }
 }
